Every schema writer the Actian Zen provider creates constructs a fresh type mapper from the connection's "unicode" flag. The provider already treats these mappers as shared, stateless helpers. Writers should reuse shared instances, with the same NVARCHAR or VARCHAR output as today.

The provider keeps one static `Mapper`, built with `unicode: false`, and one static `SqlDialect`. The comment above them calls both "shared, stateless helpers" where one instance serves every connection. The row reader, bulk writer and schema reader already reuse those statics. `CreateSchemaWriter` is the exception. It builds a new `ActianZenTypeMapper(s.GetFlag("unicode", false))` on every call. The flag is a plain boolean, so only two distinct mappers can ever exist. Each call pays for constructing and collecting an object identical to one that could simply be held. A migration that opens a writer per table or per batch repeats that work for nothing.

The flag cannot be dropped and the mapper cannot be hoisted into one field, because the Unicode choice really is per connection. The better fit is to keep a second static mapper built with `unicode: true` next to `Mapper`. `CreateSchemaWriter` then picks between the two with the same `GetFlag("unicode", false)` call. I prefer this over a dictionary or lazy cache keyed on settings. Those would add machinery for a value space of exactly two. The existing static-field pattern in the class already expresses "built once, shared".

Behaviour must not move. With "unicode" set to "true" the writer receives a mapper constructed with `true`, exactly as now, so created tables still use NVARCHAR/NCHAR. With the flag absent or "false", the writer now receives the very `Mapper` instance that `TypeMapper` and the schema reader use. That is safe only because those mappers are stateless. The file's own comment asserts this, but the writer probably should be checked for never mutating its mapper. The header comment says the writer gets a mapper "built from" each connection's flag, which stops being true, so it needs rewording. The `CreateSchemaWriter` doc comment also needs to mention the sharing. A test should pin that two writers created with and without the flag still emit Unicode and non-Unicode column types respectively. The existing unicode test probably covers the first half.

For example, settings with ("unicode", "true") today produce a new mapper each call. Afterwards they produce `UnicodeMapper` every time, with the same output. Settings with no flag today allocate a fresh non-Unicode mapper. Afterwards they reuse `Mapper`.

@@ -2,8 +2,8 @@
  * Presents Actian Zen as an ODBC-backed IDbProvider: fixed identity, license tier, platforms and
  * support level, plus a driver check and a connection test. Driver checks look for the ODBC driver
  * manager, then a Zen driver. Connection tests open a connection built by ZenConnectionFactory and
- * count its tables. Readers and the bulk writer share the static dialect, but the schema writer
- * gets a type mapper built from each connection's "unicode" flag.
+ * count its tables. Readers and the bulk writer share the static dialect, and the schema writer
+ * picks one of two shared type mappers by each connection's "unicode" flag.
  */
 using System.Data.Odbc;
 using System.Globalization;
@@ -21,8 +21,10 @@
     /// </summary>
     public const string ProviderId = "actianzen";
 
-    // Shared, stateless helpers: one instance serves every connection.
+    // Shared, stateless helpers: one instance serves every connection. The Unicode mapper is only
+    // handed to schema writers whose connection sets the "unicode" flag; reading keeps Mapper.
     private static readonly ActianZenTypeMapper Mapper = new(unicode: false);
+    private static readonly ActianZenTypeMapper UnicodeMapper = new(unicode: true);
     private static readonly ActianZenDialect SqlDialect = new();
 
     public string Id => ProviderId;
@@ -74,10 +76,12 @@
 
     public ISchemaReader CreateSchemaReader(ConnectionSettings s) => new ZenSchemaReader(s, Mapper);
     /// <summary>
-    /// Reads the "unicode" flag, false by default, so created tables can use NVARCHAR/NCHAR while
+    /// Reads the "unicode" flag, false by default, so created tables can use NVARCHAR/NCHAR; either
+    /// way the writer gets one of the two shared mappers instead of a fresh one per call, and
     /// reading keeps the shared non-Unicode mapper.
     /// </summary>
-    public ISchemaWriter CreateSchemaWriter(ConnectionSettings s) => new ZenSchemaWriter(s, SqlDialect, new ActianZenTypeMapper(s.GetFlag("unicode", false)));
+    public ISchemaWriter CreateSchemaWriter(ConnectionSettings s) =>
+        new ZenSchemaWriter(s, SqlDialect, s.GetFlag("unicode", false) ? UnicodeMapper : Mapper);
     public IRowReader CreateRowReader(ConnectionSettings s) => new ZenRowReader(s, SqlDialect);
     public IBulkWriter CreateBulkWriter(ConnectionSettings s) => new ZenBulkWriter(s, SqlDialect);
 
